Renaming a saved result leaves its old metadata file in the folder. Saving after a name change writes a second file beside the first, so the same result then loads twice, once under each name. We want a rename to carry through on save: once the new file is written, the file the result was opened from or last saved to should be gone. Saving without a rename should work as before.

Save builds its target from the current Name plus FileExtension and opens it with FileMode.Create. That is fine while the name stays put, because the same file is overwritten. Name has a public setter, though, and Save has no memory of where the result lived before. The comment above the stream already admits the consequence: a changed name leaves the old file beside the new one, and OpenDirectory loads both. Experiment fills its Results list from OpenDirectory, so the user gets two entries for one result, and the stale one still carries the old name.

What is missing is knowledge of the file that currently represents the result. I keep that in a private field, filled in Open from the path that was read and in Save after a successful write. It is not a data member, so the stored format does not change. I hold only the file name and not the full path. Open derives Directory through Path.GetDirectoryName, which may normalise separators, so two spellings of one path could look different. Comparing full paths could then delete the very file just written. Scanning the folder for other result files and removing them would be simpler, but it would also destroy files this object never read or wrote.

Order matters. The old file is removed only after the using block has closed the new one, so a failed serialization still leaves the previous file in place. If the removal itself fails, for instance because another process holds the file, Save now throws after the new file is written. The field still names the old file at that point, so the next Save tries again. The comparison ignores case, because on a case-insensitive file system a rename from "run a" to "Run A" addresses the same file, and deleting the old name would lose the data. The price is that on a case-sensitive system a case-only rename still leaves both files.

Take a result opened from "A.odiaresult" whose Name is then set to "B". Today Save creates "B.odiaresult" and the folder holds both files. With the change, "B.odiaresult" is written, "A.odiaresult" is deleted, and the field becomes "B.odiaresult". If Name stays "A", the names match and the file is simply overwritten, as now. A new result that has never been saved has no remembered name, so its first Save deletes nothing.

One related case follows from the same rule: if a file was renamed on disk so that it no longer matches the stored Name, saving writes the file for Name and removes the one that was opened. Tests should pin down rename after Open, rename between two saves on a new result, a save without rename, a case-only rename, and that an unrelated result file in the same folder survives.

@@ -64,6 +64,13 @@
         /// </summary>
         private string _availableChromatogramFile;
 
+        /// <summary>
+        /// Name, with extension, of the file in Directory that this result was opened from or last
+        /// saved to; null for a result that has never been saved. Not a data member, so it is not
+        /// written to the file.
+        /// </summary>
+        private string _savedFileName;
+
         #endregion
 
         #region Constructors and Destructors
@@ -255,6 +262,8 @@
                 // The folder comes from where the file was found, not from Name, so a renamed
                 // result still points at the folder it was loaded from.
                 result.Directory = Path.GetDirectoryName(path);
+                // Remembered so that Save can remove this file if the result is renamed.
+                result._savedFileName = Path.GetFileName(path);
                 result.Experiment = experiment;
             }
             
@@ -263,12 +272,21 @@
 
         public void Save()
         {
-            // FileMode.Create overwrites an existing file; if Name changed since the last save, a
-            // second file is written beside the old one and OpenDirectory would then load both.
-            using(FileStream fileStream = new FileStream(Path.Combine(this.Directory, this.Name + FileExtension), FileMode.Create))
+            string fileName = this.Name + FileExtension;
+            // FileMode.Create overwrites an existing file.
+            using(FileStream fileStream = new FileStream(Path.Combine(this.Directory, fileName), FileMode.Create))
             {
                 _serializers.First().Serialize(fileStream, this);
             }
+            // After a rename the previous file is removed, or OpenDirectory would load the result
+            // twice. This waits until the new file is complete, so a failed save keeps the old one.
+            // Case is ignored because names differing only in case can be the same file on disk.
+            if(!string.IsNullOrEmpty(_savedFileName)
+                && !string.Equals(_savedFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Delete(Path.Combine(this.Directory, _savedFileName));
+            }
+            _savedFileName = fileName;
         }
         public void Delete()
         {
